When the tech list fails to load on the tech selection screen, the user gets an alert with a single Ok button and nothing more. Once it is dismissed, the line above the list still says "Select the Tech to Assign", possibly over an empty list, and the only way to load again is to leave the screen and return. After a failed load the screen should keep saying so and let the user start another load on the spot by tapping that line. It should distinguish a list that never loaded from one that could not be refreshed. The alert stays.

The screen has one place that starts a load: the call to ViewModel.LoadCommand.Execute(null) at the end of the resume handling, whose comment says each return to the screen fetches the accounts again. That is fine when the network works. When it does not, nothing on the screen itself can ask for a second attempt, so the user has to cause another resume by going away and coming back.

The result of a load is watched in the LoadCommand subscription. If success equals false, it awaits a modal alert with a load-failed title, a network message and one Ok label. Nothing else happens there, so the failure exists only as long as the alert does. After Ok, the screen holds no trace of it.

What makes this confusing is the instructions line. SetupUserInterface gives it the text "Select the Tech to Assign" once and no later step among the load handling touches it. On a first load that fails, the list probably has no rows, and the line asks the user to select something that is not there. An empty list after a failure looks the same as a list that is truly empty.

The least intrusive fix is to let that line carry the state. It is already a field, it already sits on the screen as guidance, and a TextView can take a tap. After a failure it can say what went wrong and offer the retry, and after a success it can go back to the usual text. No layout change is needed, which matters because I want to stay inside this fragment.

The obvious alternative is a retry button in the alert. The only form of the alert call used here takes one button label, and I would have to check whether the dialog helper offers a second choice. Even if it does, a user who dismisses the alert to go and fix the connection would be back where they are today. Retrying automatically is worse, since a device without a connection would raise the same alert again and again.

I need two pieces of state. _loadFailed is true from a failed result until the next load begins, and it decides whether the line offers a retry. _hasLoadedOnce records that some load on this fragment has worked. With it, a failure on the very first visit reads "The techs could not be loaded. Tap here to try again.", while a failure after an earlier success keeps the select instruction and adds that the list could not be refreshed.

I considered using the adapter's row count for that second distinction. The count follows the search text, though, because the adapter is fed from the filtered accounts. A search that matches nobody would then make a failed refresh look like a list that never arrived, and the wording would go stale as soon as the user cleared the search. Remembering a past success does not depend on the search at all.

Starting a load moves into a small method, LoadTechs, used both on resume and by the tap. It clears _loadFailed and refreshes the line before it executes the command. The order matters: if the command reports a failure very quickly, clearing afterwards would wipe out the offer that the failure has just made. It also means the first tap withdraws the offer at once, so a quick second tap finds nothing to do.

The tap handler checks _loadFailed and also that the view model's IsLoading is false. The second check covers overlapping loads. If the user leaves and returns while one load is still running, the older one can fail while the newer one is in progress, and the line would then offer a retry that is already under way. Ignoring the tap in that window is enough, because the newer result sets the line correctly when it arrives.

There is one Android detail to respect. Attaching a click listener makes a view clickable by itself, so the instructions line may become clickable when the binding is made, whatever SetupUserInterface has set. ShowInstructions therefore sets Clickable from _loadFailed each time it runs, and the handler checks the flag rather than trusting Clickable. A tap in the normal state does nothing either way.

In the result subscription I record the outcome and refresh the line before the alert is awaited. The await does not return until the user closes the dialog, and the line should already be right underneath it. The condition for the alert keeps its meaning, because _loadFailed is assigned from the same comparison with false. Any other result counts as a load that worked, which matches how the present condition treats it.

Take a first visit without a connection. Today success is false, the alert shows, and after Ok the line reads "Select the Tech to Assign". With the new behaviour the same false sets _loadFailed to true while _hasLoadedOnce is still false, so the line reads "The techs could not be loaded. Tap here to try again." A tap then puts the normal text back and runs LoadCommand, and a true result leaves the normal text in place.

Now take a true result followed by a false one on a later resume. Today the line says the same thing in both cases. Afterwards the true result sets _hasLoadedOnce, and the later false gives "Select the Tech to Assign. The list could not be refreshed, tap here to try again." That wording holds whether or not the view model keeps the earlier accounts after a failure, which I expect but have not confirmed.

The resume handling now touches _instructions, so the view lookup has to be done by then. The base class probably runs SetupUserInterface while the view is being created, and that is worth checking. A test should pin down the text after false, after true then false, and after false then true, that a tap runs LoadCommand exactly once after a failure, and that a tap does nothing before any failure or while loading. The alert should still appear once for each false result. The summary comment at the top also has to mention the retry, since it describes the alert as the whole response to a failure.

@@ -4,8 +4,9 @@
  * constructor creates the view model, SetupUserInterface finds the views that BindControls later
  * binds, the search text and Filter are bound both ways, and the filtered accounts feed the list
  * adapter. Unlike that screen, loading runs in OnResume, and each load result is watched so that a
- * failed load shows a network error alert. When the view model's navigation command emits a tech
- * account, the fragment switches to estimate selection for that account.
+ * failed load shows a network error alert and turns the instructions line into a tap target that
+ * loads the accounts again. When the view model's navigation command emits a tech account, the
+ * fragment switches to estimate selection for that account.
  */
 using System;
 using System.Reactive.Linq;
@@ -41,6 +42,24 @@
         /// model behind that row.
         /// </summary>
         private ReactiveListAdapter<MobileCore.ViewModels.Account> _listAdapter;
+        /// <summary>
+        /// True from the moment a load reports failure until the next load starts. While it is set,
+        /// the instructions line offers a retry and reacts to a tap.
+        /// </summary>
+        private bool                           _loadFailed;
+        /// <summary>
+        /// True once any load on this screen has worked, so that a later failure is described as a
+        /// failed refresh and not as a list that never arrived.
+        /// </summary>
+        private bool                           _hasLoadedOnce;
+
+        //************************************
+        // Instruction Texts
+        //************************************
+
+        private const string SelectInstructions        = "Select the Tech to Assign";
+        private const string LoadFailedInstructions    = "The techs could not be loaded. Tap here to try again.";
+        private const string RefreshFailedInstructions = "Select the Tech to Assign. The list could not be refreshed, tap here to try again.";
 
         //************************************
         // Constructor
@@ -76,7 +95,7 @@
 
             // Executed on every resume, after the action bar setup, so each return to the screen
             // fetches the tech accounts again.
-            ViewModel.LoadCommand.Execute(null);
+            LoadTechs();
         }
 
         //************************************
@@ -87,7 +106,7 @@
         {
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.TechSelectProgress);
             _instructions = view.FindViewById<TextView>(Resource.Id.TechSelectInstructions);
-            _instructions.Text = "Select the Tech to Assign";
+            ShowInstructions();
             _searchBar = view.FindViewById<FloatLabeledEditText>(Resource.Id.TechSelectSearchEntry);
             _listView = view.FindViewById<ListView>(Resource.Id.TechSelectListview);
         }
@@ -100,6 +119,17 @@
 
             // vm
             this.Bind(ViewModel, vm => vm.Filter, vc => vc._searchBar.Text)
+                .DisposeWith(ControlBindings.Value);
+
+            // instructions
+            // Attaching a click listener makes the view clickable on its own, so the handler checks
+            // the state itself: a tap only counts after a failed load and while nothing is loading.
+            _instructions
+                .Events()
+                .Click
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => _loadFailed && !ViewModel.IsLoading)
+                .Subscribe(_ => LoadTechs())
                 .DisposeWith(ControlBindings.Value);
 
             // list
@@ -125,9 +155,18 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async success =>
                 {
+                    // Recorded before the alert is awaited, so the instructions line already offers
+                    // the retry when the user closes the dialog.
+                    _loadFailed = success == false;
+                    if (!_loadFailed)
+                    {
+                        _hasLoadedOnce = true;
+                    }
+                    ShowInstructions();
+
                     // Only a result equal to false shows the modal alert with the load-failed
-                    // title and network message; any other result leaves the screen as it is.
-                    if (success == false)
+                    // title and network message; any other result just restores the instructions.
+                    if (_loadFailed)
                     {
                         await ModalAlertDialog.ShowModalAlertViewAsync(Activity, Strings.Alert_LoadFailed, Strings.AlertMessage_NetworkErrorCheckConnection, Strings.Common_Ok);
                     }
@@ -157,5 +196,40 @@
                 })
                 .DisposeWith(ControlBindings.Value);
         }
+
+        //************************************
+        // Loading
+        //************************************
+
+        /// <summary>
+        /// Starts a load of the tech accounts and withdraws the retry offer of an earlier failure.
+        /// </summary>
+        private void LoadTechs()
+        {
+            // Cleared before the command runs, so that a quick second tap finds no offer and a
+            // failure reported right away is not wiped out again.
+            _loadFailed = false;
+            ShowInstructions();
+
+            ViewModel.LoadCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Brings the instructions line in step with the outcome of the last load.
+        /// </summary>
+        private void ShowInstructions()
+        {
+            if (!_loadFailed)
+            {
+                _instructions.Text = SelectInstructions;
+            }
+            else
+            {
+                _instructions.Text = _hasLoadedOnce ? RefreshFailedInstructions : LoadFailedInstructions;
+            }
+
+            // Clickable only while there is a retry to start.
+            _instructions.Clickable = _loadFailed;
+        }
     }
 }
